A diagram node exposes its position and size only as four separate numbers. When its stored geometry string is replaced or reloaded, nothing announces that those numbers changed, so a bound view can keep drawing the old rectangle. Views also need the node's right and bottom edges and its centre as observable values, and callers need to set the whole rectangle, or shift the node, without listeners seeing a half-finished state. Setting a whole rectangle with a negative or NaN size should be refused. Assigning position and size individually must keep working, and the stored format must not change.

The setters for Left, Top, Width and Height all have the same shape. Each stores its value through SetPropertyValue under its own name and then raises a notification for that one property. Taken singly that is correct, but a node is a rectangle, and nothing here treats it as one. Two separate gaps follow: one in what gets announced, the other in what can be expressed.

The announcement gap is the more serious. The NodeData setter hands a string to SetSerializedPropertyValues, which replaces every setting, position and size included, and then notifies only about NodeData. That property is private, so a view has no sensible reason to listen for it. The load path does the same with the column value and raises no geometry notification afterwards. A view bound to Left therefore hears nothing when the value beneath it changes.

Take a node drawn with Left at 30 whose row is read again and now holds a database null in the geometry column. The load turns the null into an empty string, the settings are cleared, and the geometry reads as 0. Under the present lines a view bound to Left is not told and keeps drawing at 30 until something else makes it read again. With the new lines the load announces Left, Top, Width and Height together with the values derived from them, so the view reads 0 and redraws.

The expression gap shows up wherever something has to attach to a node, such as a connector line or an alignment guide. It needs the right edge, the bottom edge or the centre, and today each consumer has to compute those and subscribe to two properties per axis to keep them fresh. I want Right, Bottom, CenterX and CenterY on the node itself, read-only and computed from the four stored numbers. They carry no RSavedProperty attribute and never go through SetPropertyValue, so nothing new ends up in the serialized string.

A computed property only helps a bound view if its changes are announced. Right and CenterX depend on Left and Width; Bottom and CenterY depend on Top and Height. Each of the four existing setters therefore has to raise the derived pair for its axis as well. With Left at 10 and Width at 100, Right is 110 and CenterX is 60. Assigning 30 to Left raises just the Left notification today; afterwards it raises Left, then Right, then CenterX, and these read 130 and 80.

I put the derived pairs into two small private methods, one per axis, instead of writing the extra notifications out in every setter. Left and Width need the same horizontal pair, and so does a move, so a single method keeps them from drifting apart if another derived value is added later. A third private method announces the whole geometry and uses the other two. That is the one the NodeData setter and the load path call.

One alternative is to have the load assign Left, Top, Width and Height through their own setters after parsing. I reject it, because each setter stores a value again, and according to the comment in the Left setter that clears the cached NodeData string. Loading should not disturb what it has just loaded. Announcing without storing is enough, since the settings already hold the right values at that point.

The remaining gap is changing several values at once. Moving a node from 10, 10 to 200, 150 today means assigning Left and then Top. A listener that responds to the first assignment reads 200, 10, a position nobody asked for, and may reroute its lines for it. With SetBounds all four numbers are stored before the notifications this class raises for them, so a listener responding to the very first of those already reads 200, 150.

MoveBy covers the commoner case of shifting a node while keeping its size. It reads both coordinates first, stores both, and then announces Left, Top and the derived pairs. I do not build it on SetBounds, because that would bring in the size check: a node whose width was already set to something odd through the plain setter should still be movable. Width and Height are not announced by a move, because they do not change.

SetBounds refuses a negative width or height with an ArgumentOutOfRangeException naming the argument. With a negative width Right would lie to the left of Left, and the rectangle would make no sense. I write the test as a negated comparison so that NaN is refused too, since NaN fails every ordering comparison. Zero stays allowed, because cleared geometry already reads as 0. The individual setters get no such check: they accept any double today, and tightening them would change behaviour for existing callers.

There is an ordering hazard with nodes whose row has not been read yet. If SetBounds stored its values first and the load ran later, triggered by a listener reading Left, the load would replace the settings and the new rectangle would be lost. So SetBounds calls CheckLoad before storing anything. MoveBy needs no explicit call, because it begins by reading Left, whose getter does the same check. Both size checks come before CheckLoad, so a bad argument fails without touching the node.

Existing callers stay compatible. The typical-operation code places diagram items by assigning Left and Top on an RDiagramNode, and the reglament and activity node classes derive from this one. All four properties keep their names, types and setters, and each setter still raises its own notification before the derived ones. What a listener will notice is extra notifications: the derived pair after a single assignment, and the full set after a reload or after NodeData is assigned.

What I still have to check is how the inherited notification method interacts with the changed state of the object. If raising a notification also marks the node as changed, the new calls in the load path could matter. I place them before SavedPropColl.SetDinProp, so that whatever that call records about the loaded node, it probably records after all notifications have gone out. I also want to confirm that no derived node class already has a member called Right or Bottom, though that would only produce a hiding warning.

Tests should collect property names through the change event. Assigning Left on a node with a width must announce Left, Right and CenterX, and must not announce Bottom. Loading a row must announce all eight geometry names, including when the column is null. For SetBounds, a handler that records all four values on the first geometry notification should already see the final rectangle, and a width of -1 or NaN must throw and leave the old values readable. For MoveBy, a shift of 5 and -3 from 10, 10 should give 15 and 7 with the size unchanged.

@@ -61,6 +61,7 @@
                 // next save serializes the new value.
                 SetPropertyValue("Left", value);
                 NotifyPropertyChanged(() => Left);
+                NotifyHorizontalExtentChanged();
             }
         }
 
@@ -77,6 +78,7 @@
             {
                 SetPropertyValue("Top", value);
                 NotifyPropertyChanged(() => Top);
+                NotifyVerticalExtentChanged();
             }
         }
 
@@ -91,6 +93,7 @@
             {
                 SetPropertyValue("Width", value);
                 NotifyPropertyChanged(() => Width);
+                NotifyHorizontalExtentChanged();
             }
         }
 
@@ -105,7 +108,42 @@
             {
                 SetPropertyValue("Height", value);
                 NotifyPropertyChanged(() => Height);
-            }
+                NotifyVerticalExtentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Правая граница вершины
+        /// </summary>
+        public double Right
+        {
+            // Computed from the stored values on every read, like Bottom, CenterX and CenterY;
+            // none of the four is saved.
+            get { return Left + Width; }
+        }
+
+        /// <summary>
+        /// Нижняя граница вершины
+        /// </summary>
+        public double Bottom
+        {
+            get { return Top + Height; }
+        }
+
+        /// <summary>
+        /// Горизонтальная координата центра вершины
+        /// </summary>
+        public double CenterX
+        {
+            get { return Left + Width / 2; }
+        }
+
+        /// <summary>
+        /// Вертикальная координата центра вершины
+        /// </summary>
+        public double CenterY
+        {
+            get { return Top + Height / 2; }
         }
 
         /// <summary>
@@ -126,6 +164,8 @@
                 // Replaces every setting with those parsed from the string.
                 SetSerializedPropertyValues(value);
                 NotifyPropertyChanged(() => NodeData);
+                // The geometry is among the replaced settings, so its listeners are told as well.
+                NotifyGeometryChanged();
             }
         }
 
@@ -349,6 +389,82 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Задает положение и размер вершины одним действием
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            // Negated comparisons, so that NaN is refused together with negative sizes.
+            if (!(width >= 0))
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (!(height >= 0))
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            // A load that is still pending would replace the settings stored below, so it has to
+            // run first.
+            CheckLoad();
+
+            // All four values are stored before the notifications below, so their listeners never
+            // read a mix of old and new geometry.
+            SetPropertyValue("Left", left);
+            SetPropertyValue("Top", top);
+            SetPropertyValue("Width", width);
+            SetPropertyValue("Height", height);
+            NotifyGeometryChanged();
+        }
+
+        /// <summary>
+        /// Сдвигает вершину, не меняя ее размер
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            double left = Left + deltaX;
+            double top = Top + deltaY;
+
+            SetPropertyValue("Left", left);
+            SetPropertyValue("Top", top);
+
+            NotifyPropertyChanged(() => Left);
+            NotifyPropertyChanged(() => Top);
+            NotifyHorizontalExtentChanged();
+            NotifyVerticalExtentChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from Left and Width.
+        /// </summary>
+        private void NotifyHorizontalExtentChanged()
+        {
+            NotifyPropertyChanged(() => Right);
+            NotifyPropertyChanged(() => CenterX);
+        }
+
+        /// <summary>
+        /// Announces the values derived from Top and Height.
+        /// </summary>
+        private void NotifyVerticalExtentChanged()
+        {
+            NotifyPropertyChanged(() => Bottom);
+            NotifyPropertyChanged(() => CenterY);
+        }
+
+        /// <summary>
+        /// Announces the whole geometry without storing anything.
+        /// </summary>
+        private void NotifyGeometryChanged()
+        {
+            NotifyPropertyChanged(() => Left);
+            NotifyPropertyChanged(() => Top);
+            NotifyPropertyChanged(() => Width);
+            NotifyPropertyChanged(() => Height);
+            NotifyHorizontalExtentChanged();
+            NotifyVerticalExtentChanged();
+        }
 
         protected override void Initialize()
         {
@@ -374,6 +490,9 @@
             // A database null becomes an empty string, which clears the settings so the geometry
             // reads as 0.
             SetSerializedPropertyValues(value == DBNull.Value ? string.Empty : Convert.ToString(value));
+            // The settings are replaced without the geometry setters, so the geometry is announced
+            // here.
+            NotifyGeometryChanged();
             SavedPropColl.SetDinProp(this);
         }
 
